Three of the French messages concern one particular section but never say which one: the bypass-ventilation section that cannot be dimensioned, the section whose fluid is not recognised, and the partial section whose characteristics cannot be transferred after a copy. In a drawing with many sections, the user has to search for the affected one. Callers should be able to supply the section's name and have it appear, in quotes, in both the short text and the HTML page. Callers that supply no name must keep getting exactly today's texts.

Three factory methods here describe a fault in a single section without identifying it. AW_UmgehungslueftungOhneFallleitung says that "Le tronçon avec ventilation de dérivation entrante" cannot be dimensioned, Internal_MediumDerTeilstreckeNichtErkannt says "Fluide du tronçon non reconnu", and TeilstreckenMerkmaleKoennenNichtUebertragenWerdenWeilDerTeilstreckenaufbauVeraendertWurde speaks of "du tronçon partiel". The cause is the same in each case: the method has no parameter, so a caller that knows the section has no way to pass it on.

The missing name matters because each message calls for action on that one section. The HTML paragraph of the first message even asks the user to check the section types and make changes if necessary. With several similar sections in a drawing, that advice leaves the user guessing where to start. For the internal fluid error, whoever investigates it needs the section just as much.

I want each of the three to accept a string called Teilstrecke and to place it, in single quotes, directly after the noun it identifies. The rest of the sentence stays as it is. The name goes into the HTML paragraph as well as the short text, because somebody who reads only the detail page has the same question.

The simplest signature would be an optional parameter on the existing methods. Ordinary source calls would still compile, but the compiled signature would change, so an assembly built against the parameterless form would need rebuilding, and a delegate that takes no arguments could no longer bind to the method. I prefer to keep the parameterless methods and add an overload with one string parameter next to each. Elsewhere in the program there are parameterless methods named AW_UmgehungslueftungOhneFallleitung and Internal_MediumDerTeilstreckeNichtErkannt too, so keeping that form here also keeps the shapes aligned.

With two overloads per message, I do not want two copies of each page. The overload that takes the name builds the message, and the parameterless one forwards to it with string.Empty. Each sentence then still has one short text and one paragraph to maintain, and the general and the named wording cannot drift apart.

That decision makes the spacing important. If the literal kept a space on both sides of the hole, an empty name would leave two spaces between "tronçon" and "avec". The inserted piece therefore has to carry its own leading space. A small private helper, TeilstreckenZusatz, returns a space followed by the quoted name, or an empty string when there is no name. Three methods need the same rule, so it belongs in one place. Because the class is partial, I still have to check that no other part already defines a method with that name and signature, although a clash is unlikely.

A concrete case shows the effect. Today Internal_MediumDerTeilstreckeNichtErkannt() gives "Erreur interne : Fluide du tronçon non reconnu." in both texts, and there is no overload that would accept "TS 12". Afterwards the parameterless call still gives exactly that sentence, because string.Empty makes the helper return nothing. Passing "TS 12" gives "Erreur interne : Fluide du tronçon 'TS 12' non reconnu." in the short text and in the paragraph.

The first message works the same way, except that its two texts differ. For "TS 12" the short text begins "Le tronçon 'TS 12' avec ventilation de dérivation entrante" and still ends with its bracketed reference to the standard, while the paragraph begins with the same words and goes on to explain that no connected downpipe was found. The transfer message mentions "tronçon partiel" twice. I name the section only at the first mention, since the second clearly refers to the same one and repeating the name would make a long sentence heavier.

A null or empty Teilstrecke falls back to the general wording in the new overloads. Showing a pair of empty quotes would tell the user nothing, and a section without a name is a plausible input. A string made only of spaces is a different matter: the helper uses string.IsNullOrEmpty, so such a value is quoted as given. I leave it that way, because trimming or judging names is the caller's business and the text should show what was passed.

The third constructor argument is the method's own name taken with nameof. Both overloads share that name, so a message carries the same string whether or not a section was supplied. This is what I want: anything that relies on that string sees the same message, only with more detail. It is also a reason not to invent a separate method name for the named variant, which would have produced a second identifier for the same fault.

Several comments stop being true and have to follow. The header says that each method makes a single constructor call, which does not hold for a forwarding overload, and the remark about doubled braces says that the escaping recurs in every method below, although the forwarding methods contain no HTML. The comment about a $ prefix without holes loses its subject once the first short text has a hole. The summaries that describe these messages as constant or without input now belong to the parameterless forms only.

A test should pin the short text and the HTML of each parameterless call against today's exact strings, since that is the compatibility promise. For each new overload it should check that "TS 12" appears once, in quotes, in the short text and once in the page, and that null and an empty string produce the same result as the parameterless call. It should also confirm that the third argument is the same for both overloads. Existing call sites do not gain the name by themselves: each one that knows its section still has to pass it, and that can happen one caller at a time.

@@ -2,9 +2,11 @@
  * Builds French user messages as DitaText values, with one static factory method per message. Each
  * method makes a single constructor call with three arguments: a one-line text, a complete HTML
  * page, and the method's own name taken with nameof, so renaming a method also changes the string
- * it passes. Every HTML page shares one fixed head (UTF-8 content type, the commonltr.css
- * stylesheet and an inline body font rule), and the pages differ only in the paragraph inside the
- * taskbody div. String parameters are spliced into the texts through interpolation. No method
+ * it passes. Three messages about a single section also have a parameterless overload, which only
+ * forwards to the one that takes the section's name. Every HTML page shares one fixed head (UTF-8
+ * content type, the commonltr.css stylesheet and an inline body font rule), and the pages differ
+ * only in the paragraph inside the taskbody div. String parameters are spliced into the texts
+ * through interpolation. No method
  * keeps state, reads shared data or depends on call order.
  */
 using Talrovel.Messages.Contracts;
@@ -23,7 +25,7 @@
         // The CSS rule uses doubled braces because the HTML is a verbatim interpolated string,
         // where {{ and }} emit single braces. A single brace there would be read as an
         // interpolation hole and the code would not compile, and the same escaping recurs in every
-        // method below.
+        // page below.
         return new DitaText($"Les changements de direction vers un tronçon de type '{teilstreckenTyp}' ne peuvent être réalisés qu'avec des coudes ≤ 45°.",
             $@"
 <html>
@@ -70,26 +72,42 @@
     }
 
     /// <summary>
-    /// Takes no input, so both texts are constant. The short text ends with a bracketed standard
-    /// reference, while the HTML drops it and adds the cause and a request to check the section
-    /// types.
+    /// Returns the quoted section name with a leading space, ready to follow the word it
+    /// identifies. A null or empty name gives an empty string, so the sentence around it keeps its
+    /// general wording without a double space.
+    /// </summary>
+    private static string TeilstreckenZusatz(string Teilstrecke)
+    {
+        return string.IsNullOrEmpty(Teilstrecke) ? string.Empty : $" '{Teilstrecke}'";
+    }
+
+    /// <summary>
+    /// Takes no input, so both texts are constant and leave the section unnamed.
     /// </summary>
     public static DitaText AW_UmgehungslueftungOhneFallleitung()
     {
-        // The $ prefix on this short text has no holes, so the result is the literal unchanged,
-        // the same as a plain string.
-        return new DitaText($"Le tronçon avec ventilation de dérivation entrante ne peut pas être dimensionné. [DIN 1986-100 | Paragraphe 14.1.6.3]",
-            $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$"Le tronçon avec ventilation de dérivation entrante ne peut pas être dimensionné, car aucune conduite de chute raccordée n'a été trouvée. Veuillez vérifier les types de tronçons et procéder à des modifications si nécessaire."}</p>
+        return AW_UmgehungslueftungOhneFallleitung(string.Empty);
+    }
+
+    /// <summary>
+    /// Names the section in both texts. The short text ends with a bracketed standard reference,
+    /// while the HTML drops it and adds the cause and a request to check the section types.
+    /// </summary>
+    public static DitaText AW_UmgehungslueftungOhneFallleitung(string Teilstrecke)
+    {
+        string zusatz = TeilstreckenZusatz(Teilstrecke);
+        return new DitaText($"Le tronçon{zusatz} avec ventilation de dérivation entrante ne peut pas être dimensionné. [DIN 1986-100 | Paragraphe 14.1.6.3]",
+            $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{$"Le tronçon{zusatz} avec ventilation de dérivation entrante ne peut pas être dimensionné, car aucune conduite de chute raccordée n'a été trouvée. Veuillez vérifier les types de tronçons et procéder à des modifications si nécessaire."}</p>
     </div>
   </body>
 </html>",
@@ -618,23 +636,32 @@
     }
 
     /// <summary>
-    /// Constant message taking no arguments. The short text is a plain literal, and the HTML
-    /// repeats it.
+    /// Constant message taking no arguments. It leaves the section unnamed.
     /// </summary>
     public static DitaText Internal_MediumDerTeilstreckeNichtErkannt()
     {
-        return new DitaText("Erreur interne : Fluide du tronçon non reconnu.",
-            $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$"Erreur interne : Fluide du tronçon non reconnu."}</p>
+        return Internal_MediumDerTeilstreckeNichtErkannt(string.Empty);
+    }
+
+    /// <summary>
+    /// Names the section whose fluid was not recognised, in the short text and in the HTML. A null
+    /// or empty Teilstrecke gives the general wording instead of empty quotes.
+    /// </summary>
+    public static DitaText Internal_MediumDerTeilstreckeNichtErkannt(string Teilstrecke)
+    {
+        string zusatz = TeilstreckenZusatz(Teilstrecke);
+        return new DitaText($"Erreur interne : Fluide du tronçon{zusatz} non reconnu.",
+            $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{$"Erreur interne : Fluide du tronçon{zusatz} non reconnu."}</p>
     </div>
   </body>
 </html>",
@@ -714,23 +741,32 @@
     }
 
     /// <summary>
-    /// Constant message. Its very long method name is the third constructor argument through
-    /// nameof, so shortening the name changes that value as well.
+    /// Constant message. It leaves the section unnamed.
     /// </summary>
     public static DitaText TeilstreckenMerkmaleKoennenNichtUebertragenWerdenWeilDerTeilstreckenaufbauVeraendertWurde()
     {
-        return new DitaText("Les caractéristiques du tronçon partiel ne peuvent pas être transférées, car le processus de copie a modifié la structure du tronçon partiel.",
-            $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$"Les caractéristiques du tronçon partiel ne peuvent pas être transférées, car le processus de copie a modifié la structure du tronçon partiel."}</p>
+        return TeilstreckenMerkmaleKoennenNichtUebertragenWerdenWeilDerTeilstreckenaufbauVeraendertWurde(string.Empty);
+    }
+
+    /// <summary>
+    /// Names the section at its first mention only. The very long method name is the third
+    /// constructor argument through nameof, so shortening the name changes that value as well.
+    /// </summary>
+    public static DitaText TeilstreckenMerkmaleKoennenNichtUebertragenWerdenWeilDerTeilstreckenaufbauVeraendertWurde(string Teilstrecke)
+    {
+        string zusatz = TeilstreckenZusatz(Teilstrecke);
+        return new DitaText($"Les caractéristiques du tronçon partiel{zusatz} ne peuvent pas être transférées, car le processus de copie a modifié la structure du tronçon partiel.",
+            $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{$"Les caractéristiques du tronçon partiel{zusatz} ne peuvent pas être transférées, car le processus de copie a modifié la structure du tronçon partiel."}</p>
     </div>
   </body>
 </html>",
